The reminder window only works when its begin time is earlier in the day than its end time. A user who wants reminders in the evening and night, such as 22:00 to 6:00, gets no reminders at all in interval mode, and nothing says why. Such a window should run over midnight, so that a candidate time counts as inside when it falls after the begin or before the end. Normal daytime windows must behave exactly as they do now, with both ends still counting as inside. This matters for people working evening or night shifts.

SetNotificationTime checks every candidate against a daily window, except in own-times mode (iSettingsTiming 99999). The begin and end come from globals.sSettingsTimingBegin and globals.sSettingsTimingEnd, parsed onto today's date by parseTime. The check has four early returns. A candidate fails if its hour is before the begin hour, or if the hours match and its minute is before the begin minute. The same pair of tests runs against the end. Put plainly, the candidate passes only when begin ≤ candidate ≤ end, measured in hour and minute.

That only makes sense when begin is before end. If the user sets 22:00 to 6:00, no candidate can be at or after 22:00 and also at or before 6:00 on the same clock, so every candidate fails. Take a 60-minute interval with the app paused on a Monday at 21:17. SetNotificationDelayEvents offers 22:17, 23:17, 0:17 and so on for a week. For 22:17 the begin test passes, but dtStop.Hour 6 < 22 rejects it. For 0:17, dtStart.Hour 22 > 0 rejects it. All 168 or so candidates are thrown away, SetNotificationDelay is never called, and the user gets nothing. The code has no reason to refuse the setting. It simply has no meaning for it.

The fix is to give that setting its natural meaning, a window that wraps past midnight. I want the comparison in one place with a clear rule, not a longer chain of hour and minute comparisons. So I add a small helper, IsInsideDailyWindow. It turns the candidate, the begin and the end into minutes since midnight (Hour * 60 + Minute). If begin ≤ end, it returns begin ≤ candidate ≤ end. That is exactly the current rule: a begin hour greater than the candidate hour, or the same hour with a greater minute, means begin minutes are greater than candidate minutes, and the same holds for the end. If begin > end, the window wraps, and the helper returns candidate ≥ begin or candidate ≤ end.

Minutes of the day keep the old behaviour for seconds. The old lines never looked at seconds, and the minute form drops them too. Interval candidates are DateTime.Now plus whole minutes, so they carry seconds. With a window of 8:00 to 20:00, a candidate at 20:00:42 still counts as 20:00 and passes, as it does today. Both ends stay inclusive in both branches.

I also thought about comparing whole DateTime values, for example by moving the end to tomorrow when it is earlier than the begin. That breaks because candidates span seven days while dtStart and dtStop are always built on today's date. Only the time of day means anything here, and the current code already treats it that way. Minutes of the day follow that rule and avoid date arithmetic.

Another choice would be to reject a window whose begin is after its end and tell the user. This class has no UI to report to, though. It runs from OnApplicationPause. The settings screen probably lets such a value through already, and a window past midnight is a reasonable thing to ask for. Supporting it is better than quietly dropping every reminder.

With the new rule, the Monday 21:17 example goes like this. 22:17 is 1337 minutes, begin is 1320 and end is 360. 1337 ≥ 1320, so it is inside. 5:17 is 317 minutes, and 317 ≤ 360, so it is inside. 6:17 is 377 minutes, above 360 and below 1320, so it is outside. Each night gives eight accepted times, 22:17 through 5:17. After that the past-time check and the weekday mask still apply as before, and the MaxScheduleForEvent cap of 64 still stops the loop.

A plain daytime window shows nothing changes there. With 8:00 to 20:00, 20:00 is 1200 minutes against an end of 1200. It passes, as the existing comment says. 20:01 is 1201 and fails. 7:59 is 479 against a begin of 480 and fails. These match the old four returns exactly.

If begin equals end, the first branch applies and only that one minute passes, as before. There is one real change worth naming. When parseTime can't read a string, TryParseExact leaves DateTime.MinValue, whose time of day is 00:00. An end of "0:00", or an unreadable end, used to reject everything when the begin was later than midnight. Now it means "from the begin until midnight". For an explicit "0:00" that is what a user would mean. For an unreadable end, the result is now reminders in the evening instead of no reminders. That is a softer failure, and it comes from the same rule, so I accept it. An unreadable begin gives 00:00 as the begin, which is never greater than the end, so that case behaves as today.

The weekday mask needs a word. Each candidate is checked against its own DayOfWeek, and I leave that alone. For a window past midnight, the times after midnight belong to the next calendar day. With mask 31 (Monday to Friday), a Friday 22:00 to 6:00 window keeps its Friday evening times but loses the Saturday early-morning ones. Moving early-morning times onto the previous day's bit would change how an existing mask reads for daytime users too, so I keep the current rule and write it down in the mask comment.

Own-times mode stays as it is. The window check sits inside `if (99999 != globals.iSettingsTiming)`, and the helper call stays inside that condition, so fixed daily times are still not filtered by the window. SetNotificationDelay, the past-time check, the return value of SetNotificationTime and the 10-minute path are all untouched. The public members SetNotification10Min, SetNotifications and vPlayer keep their names and signatures, so the scene setup that adds this component and wires the delay button still works.

Some comments have to change with the code. The header says candidates are filtered by the daily time window. It should now say that the window runs over midnight when its begin is later than its end. The comment above the window check keeps its 8:00 to 20:00 example, which is still true, and gains the overnight case. The mask comment gains the remark about times after midnight.

A test should pin down both branches of the helper, using fixed DateTime values so it doesn't depend on the clock. For 8:00 to 20:00: 8:00 and 20:00 inside, 7:59 and 20:01 outside, and 20:00:59 inside. For 22:00 to 6:00: 22:00, 23:59, 0:00 and 6:00 inside, 6:01 and 21:59 outside. For equal ends, only that minute is inside. For 18:00 to 0:00: 23:59 and 0:00 inside, 17:59 outside.

@@ -3,7 +3,8 @@
  * time to SetNotificationDelay as a delay from now. iSettingsTiming 0 means off, 99999 means up to
  * eight fixed daily times picked by a bitmask, and any other value is an interval in minutes
  * capped at 64 accepted times. SetNotificationTime accepts or rejects each candidate by the daily
- * time window, by whether it is still in the future, and by the weekday mask. Scheduling runs when
+ * time window, which runs over midnight when its begin is later than its end, by whether it is
+ * still in the future, and by the weekday mask. Scheduling runs when
  * the app is paused, or a single 10-minute delay runs if that was requested. The next focus gain
  * after a pause resets certain program states and tells the video player to replay.
  */
@@ -73,6 +74,27 @@
         return dtTarget;
     }
 
+    /// <summary>
+    /// Tells whether the hour and minute of dtWhen lie inside the daily window from dtStart to
+    /// dtStop, both ends included. Seconds and dates are ignored. When the start is later in the
+    /// day than the stop, the window runs over midnight: with 22:00–6:00, both 23:15 and 5:30 are
+    /// inside and 12:00 is outside. Equal ends let only that one minute through.
+    /// </summary>
+    bool IsInsideDailyWindow(DateTime dtWhen, DateTime dtStart, DateTime dtStop)
+    {
+        int iWhen = dtWhen.Hour * 60 + dtWhen.Minute;
+        int iStart = dtStart.Hour * 60 + dtStart.Minute;
+        int iStop = dtStop.Hour * 60 + dtStop.Minute;
+
+        if (iStart <= iStop)
+        {
+            return (iStart <= iWhen) && (iWhen <= iStop);
+        }
+
+        // Overnight window: inside from the start until midnight, and from midnight until the stop.
+        return (iStart <= iWhen) || (iWhen <= iStop);
+    }
+
     public void SetNotification10Min()
     {
         b10MinDelay = true;
@@ -91,21 +113,21 @@
         dtStop = parseTime(globals.sSettingsTimingEnd, DateTime.Now);
 
         // Compares hour and minute only, and both ends count as inside. With a window of
-        // 8:00–20:00, 20:00 passes and 20:01 fails. This window does not apply in own-times mode.
+        // 8:00–20:00, 20:00 passes and 20:01 fails. A window whose begin is later than its end,
+        // such as 22:00–6:00, runs over midnight: 23:00 and 5:00 pass, 12:00 fails. This window
+        // does not apply in own-times mode.
         if (99999 != globals.iSettingsTiming)
         {
-            if (dtStart.Hour > dtWhen.Hour) return false;
-            if ((dtStart.Hour == dtWhen.Hour) && (dtStart.Minute > dtWhen.Minute)) return false;
-
-            if (dtStop.Hour < dtWhen.Hour) return false;
-            if ((dtStop.Hour == dtWhen.Hour) && (dtStop.Minute < dtWhen.Minute)) return false;
+            if (false == IsInsideDailyWindow(dtWhen, dtStart, dtStop)) return false;
         }
 
         // Rejects past times, so a fixed time already passed today is skipped.
         if (DateTime.Now > dtWhen) return false;
 
         // Mask bits run from 1 for Monday to 64 for Sunday. The final return false is reached only
-        // when the candidate's weekday bit is clear; mask 31 rejects Saturday and Sunday.
+        // when the candidate's weekday bit is clear; mask 31 rejects Saturday and Sunday. In a
+        // window over midnight the times after midnight are checked against their own weekday, so
+        // with mask 31 a Friday 22:00–6:00 window keeps Friday evening but loses Saturday morning.
         if ((0 == (globals.iSettingsDayMask & 1)) || (DayOfWeek.Monday != dtWhen.DayOfWeek))
         {
             if ((0 == (globals.iSettingsDayMask & 2)) || (DayOfWeek.Tuesday != dtWhen.DayOfWeek))
